When SSMS is told to use the name we provide for a new query, the name is just the suggested root with the extension glued on. A root containing characters that are illegal in file names, such as a colon or slash, produces an item name SSMS cannot create. A root that already ends in ".sql" gets ".sql.sql", and an extension without its dot runs straight into the root. An empty root yields a bare ".sql". Locally built names should be valid, sensible file names, and an unusable root should fall back to SSMS's own naming.

Today GenerateUniqueItemName has two strategies that build the name without asking the wrapped project. For Provided it returns pszSuggestedRoot + pszExt, and for SuppressSsms it returns pszSuggestedRoot unchanged. Both return 0. Nothing checks what the root contains. Whatever text reached the wrapper becomes the item name SSMS will try to create a file from.

That is the weakness. The root for Provided comes from our own naming logic, probably from things like a server, database or object name. Those can easily contain ':', '\', '/', '?' or '*'. Path.GetInvalidFileNameChars lists characters that Windows rejects in a file name, though it is not guaranteed to list all of them. With root "Orders: 2024/05" and extension ".sql", the current code returns "Orders: 2024/05.sql". That is not a usable file name.

There are three smaller problems with the plain concatenation. A root that already ends with the extension is doubled: "Query1.sql" plus ".sql" gives "Query1.sql.sql". An extension passed without a leading dot, such as "sql", gives "Query1sql". A root with a trailing dot, such as "Report.", gives "Report..sql". Windows also silently strips trailing dots and spaces from file names, so such a root would not round-trip.

The last case is an empty root. The current code then returns ".sql", a name with no stem. For Provided it makes more sense to hand the decision back to SSMS. m_Wrapped.GenerateUniqueItemName is already the DeferToSsms path, and it is the one place that knows how to make a name that is actually unique. Reusing that call is the natural fallback. It passes the original arguments through, so SSMS sees exactly what it would have seen under DeferToSsms.

I considered making all of this the caller's job, before the strategy is chosen. But this wrapper is the single point where a locally built name leaves our code and enters SSMS. The rule "Provided means root plus extension" is already encoded here. Cleaning the name beside that rule keeps it in one place. It also covers every path that constructs the wrapper, not just the one that builds a query in the writer that uses it today.

The cleaning is split into three small static helpers. SanitizeItemRoot replaces every character from a cached Path.GetInvalidFileNameChars array with '_' and trims trailing dots and spaces. A null root stays null, so SuppressSsms keeps returning null for null exactly as now. AppendExtension asks NormalizeExtension for a trimmed extension with exactly one leading dot. It returns the root untouched when that extension is empty, or when the root already ends with it under OrdinalIgnoreCase; otherwise it appends it. Case-insensitive matching fits Windows file names, where "Query1.SQL" and "Query1.sql" are the same file. Replacing with '_' rather than dropping characters keeps the visible shape of the name, so "Orders: 2024/05" stays recognisable as "Orders_ 2024_05".

The invalid-character array is cached in a static readonly field next to the existing members. Path.GetInvalidFileNameChars returns a fresh copy on each call. This needs System.IO, which the file does not yet import, so the using goes in beside System.ComponentModel. The replacement character becomes a named constant so the doc comments and the code refer to the same thing.

SuppressSsms gets the same root cleaning but no extension handling. Its contract is to return the root only, and appending anything would change what it means. It also gets no fallback. An empty root there means an empty name today and still does afterwards. I have no basis for guessing what that strategy's callers expect in that case. The one visible change for SuppressSsms is that invalid characters and trailing dots or spaces no longer pass through. "..." would now become an empty string. That name was never usable as a file anyway.

Ordinary inputs must not change. With root "Query1" and extension ".sql", Provided still yields "Query1.sql" and SuppressSsms still yields "Query1". Nothing in "Query1" is invalid or trailing, and ".sql" is already normalised. DeferToSsms is untouched, and the default branch still throws InvalidEnumArgumentException with the same arguments. The existing caller creates the wrapper with a wrapped project and a strategy, and calls nothing new, so it compiles and behaves as before for names that were already valid.

Some worked values under the new code. Root "Orders: 2024/05" with extension "sql" becomes "Orders_ 2024_05.sql", where today it is "Orders: 2024/05sql". Root "Query1.sql" with ".sql" stays "Query1.sql" instead of "Query1.sql.sql". Root "Report." with ".sql" becomes "Report.sql" instead of "Report..sql". Root "sql" with ".sql" becomes "sql.sql", because "sql" does not end with ".sql", so the dot-aware check does not misfire. A null or empty root under Provided now returns the wrapped project's result and HRESULT instead of 0 and ".sql". An extension that is null, blank or only dots leaves the cleaned root without a suffix.

The comments need to follow the code. The file header currently says the strategies build the name "from the suggested root itself". It should also say how the root is cleaned, that the extension is not doubled, and that an unusable root falls back to the wrapped project. The summary on GenerateUniqueItemName keeps its Query1 example, which is still true. It gains the cleaning, the extension rules and the Provided fallback, so the documented return values stay accurate. The Provided case becomes a braced block so its local variable stays scoped to that case.

Tests should pin down the unchanged Query1 results for both strategies. They should check replacement of each kind of invalid character and trimming of trailing dots and spaces. They should check the extension with and without its dot, with different case, and as null or empty, plus the no-doubling rule. For the empty or null root under Provided, a fake IVsProject should confirm that the call reaches the wrapped project with the original arguments and that its HRESULT and name are returned unchanged. Null under SuppressSsms should still give null.

@@ -1,12 +1,16 @@
 /*
  * Wraps an SSMS IVsProject so that new query items can be named according to a
  * NameGenerationStrategy. GenerateUniqueItemName either forwards to the wrapped project or builds
- * the name from the suggested root itself. AddItem always forwards, and the remaining four
+ * the name from the suggested root itself. A locally built name has characters that are invalid in
+ * file names replaced and trailing dots and spaces trimmed, and the extension is appended only when
+ * the root does not already end with it. A Provided root that is empty after cleaning falls back to
+ * the wrapped project. AddItem always forwards, and the remaining four
  * IVsProject members throw because they are not expected to be called. Disposing releases the
  * wrapped object when it is a COM object.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using ZalriLio.Shared.Utils;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -23,6 +27,13 @@
         /// </summary>
         readonly IVsProject m_Wrapped;
         readonly NameGenerationStrategy m_NameGenerationStrategy;
+
+        /// <summary>
+        /// Characters that Windows refuses in a file name; each is replaced by ReplacementChar when
+        /// a name is built locally.
+        /// </summary>
+        static readonly char[] s_InvalidFileNameChars = Path.GetInvalidFileNameChars();
+        const char ReplacementChar = '_';
         
         internal ProjectWithZalriLioNameGenerator(IVsProject wrapped, NameGenerationStrategy nameGenerationStrategy)
         {
@@ -63,6 +74,11 @@
         /// <summary>
         /// Returns 0 (S_OK) for the two strategies handled locally. With root "Query1" and
         /// extension ".sql", Provided yields "Query1.sql" and SuppressSsms yields "Query1".
+        /// Both strategies first clean the root: characters invalid in file names become '_' and
+        /// trailing dots and spaces are dropped, so "Orders: 2024/05" becomes "Orders_ 2024_05".
+        /// Provided accepts the extension with or without its leading dot and does not append it a
+        /// second time, so "Query1.sql" with ".sql" stays "Query1.sql". If nothing usable remains of
+        /// the root, Provided defers to the wrapped project instead of returning a bare extension.
         /// DeferToSsms returns whatever the wrapped project produces, and any other enum value
         /// throws InvalidEnumArgumentException.
         /// </summary>
@@ -76,11 +92,17 @@
                     return m_Wrapped.GenerateUniqueItemName(itemidLoc, pszExt, pszSuggestedRoot, out pbstrItemName);
 
                 case NameGenerationStrategy.Provided:
-                    pbstrItemName = pszSuggestedRoot + pszExt;
+                {
+                    string root = SanitizeItemRoot(pszSuggestedRoot);
+                    if (string.IsNullOrEmpty(root))
+                        return m_Wrapped.GenerateUniqueItemName(itemidLoc, pszExt, pszSuggestedRoot, out pbstrItemName);
+
+                    pbstrItemName = AppendExtension(root, pszExt);
                     return 0;
+                }
 
                 case NameGenerationStrategy.SuppressSsms:
-                    pbstrItemName = pszSuggestedRoot;
+                    pbstrItemName = SanitizeItemRoot(pszSuggestedRoot);
                     return 0;
 
                 default:
@@ -94,6 +116,49 @@
 
             return m_Wrapped.AddItem(itemidLoc, dwAddItemOperation, pszItemName, cFilesToOpen, rgpszFilesToOpen,
                                      hwndDlgOwner, pResult);
+        }
+
+        /// <summary>
+        /// Replaces every character that cannot appear in a file name with ReplacementChar and drops
+        /// trailing dots and spaces, which Windows would strip silently. A null root stays null.
+        /// </summary>
+        static string SanitizeItemRoot(string root)
+        {
+            if (root == null) return null;
+
+            char[] chars = root.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(s_InvalidFileNameChars, chars[i]) >= 0) chars[i] = ReplacementChar;
+            }
+
+            return new string(chars).TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Appends the extension to a cleaned root. A missing leading dot is supplied, an empty
+        /// extension leaves the root as it is, and a root that already ends with the extension
+        /// (ignoring case) is not given it twice.
+        /// </summary>
+        static string AppendExtension(string root, string ext)
+        {
+            string normalizedExt = NormalizeExtension(ext);
+            if (normalizedExt.Length == 0) return root;
+            if (root.EndsWith(normalizedExt, StringComparison.OrdinalIgnoreCase)) return root;
+
+            return root + normalizedExt;
+        }
+
+        /// <summary>
+        /// Returns the extension with surrounding whitespace removed and exactly one leading dot, or
+        /// an empty string when nothing but dots or whitespace was given.
+        /// </summary>
+        static string NormalizeExtension(string ext)
+        {
+            if (ext == null) return string.Empty;
+
+            string trimmed = ext.Trim().TrimStart('.');
+            return trimmed.Length == 0 ? string.Empty : "." + trimmed;
         }
 
         /// <summary>
